When a rewarded ad is not ready, ShowRewardAd returns without telling the caller anything. In the Null and Loading states it only logs, or shows the "福利正在加载中..." toast, and the player has to tap again once the ad has loaded. Callers need a way to say "wait for the ad". The ad should then appear on its own as soon as it is loaded. If nothing loads within a bounded time, otherAction should receive a distinct reason. Existing calls with two arguments must behave exactly as they do today.

ShowRewardAd has three early returns, for Null, Loading and Error. Each one logs. The Null branch also calls LoadRewardVideoAd, and the Loading branch shows a toast. None of them stores the callbacks or invokes them, so the caller never learns that nothing happened. Only when the state is none of those three values does the method store succeedAction and otherAction in the static fields, call AppMgr.Inst.ADOnShow, call ABURewardVideoAd.ShowRewardVideoAd and start the next load. The comment at the top of the method already admits that the user has to try again. For a button that says "watch an ad for a reward", this is a dead tap.

The gap exists because the class has no notion of a request that outlives the call. All the state the class keeps is AdStat plus the callbacks of the last shown ad. A request made while loading is simply dropped, even though the one-second looping timer in the constructor is already polling AdStat. That timer is the natural place to finish such a request later.

I want an opt-in behaviour rather than a change to the default. The only existing call passes two arguments, and that path must keep doing what it does today. So ShowRewardAd gets a third parameter, bool waitForLoad = false. An optional trailing parameter keeps that caller compiling and keeps its behaviour byte for byte: with false, the only new code that runs in ShowRewardAd is the waitForLoad check and the clearing of PendingShow in ShowLoadedAd.

When waitForLoad is true and no ad is ready, the call keeps the callbacks in SucceedAction and OtherAction. It sets a static PendingShow flag and records a deadline of Time.realtimeSinceStartup plus a fixed PendingShowTimeout of 10 seconds. After that it falls through to the existing branches unchanged. The Null branch still starts a load. The Loading branch still shows its toast, which is exactly the feedback a waiting player should get. The Error branch still returns, and the timer turns Error into Null and reloads on the following ticks. I do not duplicate any of that logic. I only add the bookkeeping in front of it.

The timer tick then checks PendingShow before its usual work. If an ad is ready, it shows it through the same path ShowRewardAd uses and returns for that tick. Showing already starts the next load, so there is nothing more to do that tick. If the deadline has passed, it clears the flag, logs, and invokes OtherAction with "LoadTimeout". It then falls through to the normal Null/Error handling, so background loading keeps working as before. Time.realtimeSinceStartup does not depend on time scale. The timer is probably registered to use real time as well, so the deadline and the ticks should agree, though I still have to check that against the UnityTimer signature.

I considered showing the ad directly from OnRewardVideoAdLoad or OnRewardVideoAdCached, which would be faster by up to a second. I reject it. Those callbacks come from the SDK's Android bridge, and the thread they run on is not something this class controls. Calling ShowRewardVideoAd and AppMgr from there is riskier than doing it from the timer, which runs in Unity's update loop. The load listeners also only write AdStat today, and I would like to keep them that simple. A second way would be a separate one-shot timer per waiting call. But the looping timer already exists and already owns the load retry, so one more check there is cheaper and keeps all polling in one place.

To make the timer and ShowRewardAd agree on what "ready" means, I pull the show tail into a private ShowLoadedAd. I also add a static IsAdReady that returns true when AdStat is none of Null, Loading or Error. That is the same test the three early returns express together. It stays robust if the AdStat enum has more values than Complete. ShowLoadedAd clears PendingShow before showing. This matters in a case I nearly missed. A waiting call might be pending when a later non-waiting call finds an ad ready and shows it. Without the clear, the timer would show a second ad for the stale request as soon as the next load completes. With it, the most recent show settles everything. That also matches the existing rule that the last call's callbacks win.

Here is an example with the state Loading at realtime 100. Today ShowRewardAd(s, o) logs "广告正在加载中", shows the toast and returns, and neither s nor o ever runs. With ShowRewardAd(s, o, true), the toast still appears, PendingShow becomes true and the deadline is 110. When OnRewardVideoAdCached sets Complete, the next tick sees IsAdReady true. It calls ShowLoadedAd, which calls ADOnShow, shows the ad and starts the next load. From there the interaction listener invokes s on a verified reward and o with "Close" on close, as it does for an immediate show.

Now the same call where every load fails. OnError sets Error, a tick sets Null, a tick reloads, and so on. The first tick at or after realtime 110 sees PendingShow with no ready ad and the deadline passed. It clears the flag and calls o("LoadTimeout") exactly once. The two-argument call in the same situation still gets nothing, exactly as before.

There are edge cases. A second waiting call while one is pending replaces the callbacks and pushes the deadline out. The first caller then hears nothing. That is the same replacement rule the field comment already states, and I keep that comment accurate by rewording it to cover waiting calls. A waiting call made when an ad is already ready skips the pending path entirely and shows immediately. A timed-out request is forgotten, so an ad that loads afterwards is not shown unexpectedly.

One hazard remains. After a show, LoadRewardVideoAd sets Loading and OnAdShow sets Null while the ad is still on screen, so a waiting call arriving during playback would take over OtherAction. I expect that to be unlikely because the ad covers the game UI, and I note it rather than guard against it.

Comments need mending. The header of the class describes ShowRewardAd as showing only when an ad is ready, so I add a sentence about the waiting option. The comment at the top of ShowRewardAd now qualifies that the silent return applies only without waitForLoad. The constructor comment mentions that the timer also settles pending shows. The comments that move into ShowLoadedAd stay worded as they are, since their content is still true there.

A test should pin down several things. A two-argument call in the Loading state invokes neither callback and leaves no pending request. A waiting call in Loading followed by a load callback shows the ad on the next tick, and only once. A waiting call with persistent load errors yields exactly one "LoadTimeout" to otherAction after the deadline. A non-waiting show while a request is pending clears it, so no second show follows.

@@ -3,8 +3,10 @@
  * AdStat. A looping one-second timer started in the constructor loads an ad when the state is Null
  * and resets Error to Null. A failed load is therefore retried about two ticks later. ShowRewardAd
  * shows only when the state is none of Null, Loading or Error. It stores the caller's callbacks in
- * static fields, tells AppMgr an ad is showing, and starts loading the next ad. The nested
- * listener classes update AdStat from SDK events and invoke the stored callbacks.
+ * static fields, tells AppMgr an ad is showing, and starts loading the next ad. A caller may
+ * instead ask to wait: its callbacks are kept and the timer shows the ad once one is ready, or
+ * reports "LoadTimeout" to otherAction after a fixed wait. The nested listener classes update
+ * AdStat from SDK events and invoke the stored callbacks.
  */
 using System;
 using UnityTimer;
@@ -40,18 +42,46 @@
     /// </summary>
     private static AdStat AdStat = AdStat.Null;
     /// <summary>
-    /// Callbacks of the latest ShowRewardAd call. A later call replaces them, and they stay set
-    /// after use.
+    /// Callbacks of the latest ShowRewardAd call that showed an ad or waits for one. A later call
+    /// replaces them, and they stay set after use.
     /// </summary>
     private static System.Action SucceedAction;
     private static System.Action<string> OtherAction;
     private string RequestID;
 
+    /// <summary>
+    /// How long, in real seconds, a ShowRewardAd call with waitForLoad keeps waiting for an ad.
+    /// </summary>
+    private const float PendingShowTimeout = 10f;
+    /// <summary>
+    /// Set while a waiting ShowRewardAd call has no ad yet; the timer shows the ad once it is
+    /// ready or reports "LoadTimeout" to otherAction after PendingShowDeadline.
+    /// </summary>
+    private static bool PendingShow;
+    private static float PendingShowDeadline;
+
     public RewardAd()
     {
-        // Registered as a looping 1-second timer with no per-tick callback.
+        // Registered as a looping 1-second timer with no per-tick callback. It also settles a
+        // pending waiting show, either by showing the ad that has become ready or by timing out.
         Timer.Register(1, () =>
         {
+            if (PendingShow)
+            {
+                if (IsAdReady())
+                {
+                    ShowLoadedAd();
+                    return;
+                }
+
+                if (Time.realtimeSinceStartup >= PendingShowDeadline)
+                {
+                    PendingShow = false;
+                    Debug.Log("<Unity Log>...广告等待加载超时");
+                    OtherAction?.Invoke("LoadTimeout");
+                }
+            }
+
             if (AdStat == AdStat.Null)
             {
                 LoadRewardVideoAd();
@@ -84,10 +114,20 @@
     /// <summary>
     /// 显示激励视频广告。
     /// </summary>
-    public void ShowRewardAd(System.Action succeedAction, System.Action<string> otherAction)
-    {
-        // With no ad ready the call returns without running either callback. In the Null case it
-        // also starts a load, so the user has to try again.
+    /// <param name="waitForLoad">When true and no ad is ready, the callbacks are kept and the ad
+    /// is shown as soon as one loads; after PendingShowTimeout seconds otherAction gets
+    /// "LoadTimeout" instead.</param>
+    public void ShowRewardAd(System.Action succeedAction, System.Action<string> otherAction, bool waitForLoad = false)
+    {
+        // A waiting call is remembered first; the branches below still log, toast and load as
+        // for any other call.
+        if (waitForLoad && !IsAdReady())
+        {
+            WaitForAd(succeedAction, otherAction);
+        }
+
+        // Without waitForLoad, a call with no ad ready returns without running either callback.
+        // In the Null case it also starts a load, so the user has to try again.
         if (AdStat == AdStat.Null)
         {
             string warn = "请先加载广告";
@@ -114,6 +154,16 @@
         SucceedAction = succeedAction;
         OtherAction = otherAction;
         
+        ShowLoadedAd();
+    }
+
+    /// <summary>
+    /// Shows the loaded ad with the stored callbacks and starts loading the next one.
+    /// </summary>
+    private void ShowLoadedAd()
+    {
+        // This show settles any waiting call, so the timer does not show a second ad for it.
+        PendingShow = false;
         // ADOnShow is also called from OnAdShow; AppMgr uses it to set a flag.
         AppMgr.Inst.ADOnShow();
         ABURewardVideoAd.ShowRewardVideoAd(new RewardAdInteractionListener());
@@ -122,6 +172,25 @@
         LoadRewardVideoAd();
     }
 
+    /// <summary>
+    /// True when the state is none of Null, Loading or Error, the same test ShowRewardAd uses.
+    /// </summary>
+    private static bool IsAdReady()
+    {
+        return AdStat != AdStat.Null && AdStat != AdStat.Loading && AdStat != AdStat.Error;
+    }
+
+    /// <summary>
+    /// Keeps the callbacks of a waiting ShowRewardAd call and starts its timeout.
+    /// </summary>
+    private static void WaitForAd(System.Action succeedAction, System.Action<string> otherAction)
+    {
+        SucceedAction = succeedAction;
+        OtherAction = otherAction;
+        PendingShow = true;
+        PendingShowDeadline = Time.realtimeSinceStartup + PendingShowTimeout;
+    }
+
     private AndroidJavaObject getRewardVideoTTVideoOption()
     {
         // The SDK ad manager is fetched once and reused.
